The loading screen can hang for good. Once the progress bar reaches 0.8, it waits for the gif flag or the cross-promo flag. While it waits, the 40-second deadline is never checked. If neither flag is ever set, the game never counts as initialised.

When the deadline does fire, the bar is left wherever it stood, so completion can be reported over a partly filled bar. Progress also moves in restarting one-second chunks.

I want the deadline to hold in every phase after the video. I want the bar to move smoothly, and to always end full when the init is reported complete.

Today the loading flow after the video works in a ping-pong fashion. `process` computes a target of `GameConfigs.countProcessInit*step` and starts `lerp`. `lerp` eases the slider for about one second, then decides what to do next. If more than 40 seconds have passed since `start`, it sets `GameConfigs.isInitGameCompleted` and stops. If the target is still below 1, it may hold and then calls `Invoke("process",0)` to start the cycle again. Otherwise it reports completion. So the deadline is only looked at in one place: right after a one-second easing chunk ends.

The hold is where this breaks. When `slider.value >= 0.8f`, the coroutine enters a loop that yields each frame until `PlayerPrefs.GetInt("CompletedCreateGif",0)` is nonzero or `GameConfigs.isNotCompletedCrossPromo` is true. Nothing inside that loop looks at the clock. The comment above the deadline promises that past 40 s the init counts as complete, but inside the hold that promise is simply not kept. Say neither flag is ever set, for example because the gif step fails or the cross-promo flag stays false. Then the coroutine yields forever, `isInitGameCompleted` never becomes true, and the loading screen stays up.

Take an online start, so `fullValue` is 5 and `step` is 0.2. Suppose `countProcessInit` sits at 4. The target is 0.8. After one chunk, `timeElapsed` passes 1, and `Mathf.Lerp` with t of at least 1 lands exactly on 0.8. The hold condition is met, and if the flags never change the code never leaves the inner loop. The 40-second branch is never reached again.

The second weakness is the timeout path itself. Take the same online start, but with `countProcessInit` stuck at 1, so the target is 0.2. At the first chunk boundary after 40 seconds, completion is reported while the slider still shows 0.2. The normal path ends with the bar full, because the target is then at least 1 and the last chunk lands on it. So the two ways of finishing leave the screen in different states. Since the program expects the slider to read 1 once start-up is done, I want a full bar on both paths.

A third, smaller problem is the easing. Each chunk restarts `timeElapsed` at zero and lerps from the current value with a t that grows with frame time, so the speed depends on frame rate. Progress comes in one-second lumps, and every lump goes through `Invoke` to restart the whole thing. A new init process that lands mid-chunk is only noticed at the next chunk.

The obvious small fix would be to add the deadline test to the inner `while` of the hold. That closes the hang, but it leaves the deadline copied into two places. It keeps the chunked easing, still leaves a partly filled bar on timeout, and keeps the `Invoke` recursion that makes the control flow hard to follow. I would rather replace `lerp` with one coroutine that runs for the whole loading phase. Every frame it does the following: check the deadline, recompute the target, stop if the target is full, and otherwise move the slider unless the hold applies. Because the deadline is the loop condition, it is checked every frame in every phase, and the hold needs no loop of its own. Once the loop ends, for either reason, one finishing stage runs the bar up to 1 and then sets `GameConfigs.isInitGameCompleted`.

For the movement I use `Mathf.MoveTowards` with a fixed speed in slider units per second, scaled by `Time.deltaTime`. This makes the bar frame-rate independent, and it reaches the target exactly instead of approaching it forever. That matters because the finishing stage has to end. I make the speed a serialized field defaulting to 1, so a full bar takes one second, close to the old one-second chunks. Gaps smaller than a full bar now close faster than before: a 0.2 step takes 0.2 s. The 40 seconds and the 0.8 threshold also become serialized fields with those defaults. This lets a test shorten the deadline instead of waiting 40 real seconds. The component is created in code through `Node<LogoDorbetor>`, so the field initializers give it exactly today's values.

The hold logic keeps its meaning. At or above the threshold, the bar does not advance until one of the two flags releases it, and then it carries on toward the target. I pull the flag check into a small helper and the deadline test into another. Both are used inside the loop, and giving them names keeps the loop readable. There is one behavioural nuance. The hold is now checked every frame rather than only at the end of a chunk, so the bar stops at the first frame on or just past the threshold instead of finishing its chunk. That is closer to what the comment describes. The release condition is the exact negation of the old `while` condition, nonzero flag or true cross-promo flag, so the same situations release it.

I also clamp the target with `Mathf.Clamp01`. Offline, `step` is 0.5. If `countProcessInit` reaches 3, the old target was 1.5. The slider clamped that on display, but `currentValue` kept the out-of-range number. With the clamp it is 1, the loop breaks immediately, and the finishing stage brings the bar to 1 before completion is set. For the online example with the flags never set, the new code moves the bar to 0.8 in 0.8 s from empty and holds there. At the first frame past 40 seconds since `start`, it leaves the loop, runs from 0.8 to 1 in about 0.2 s, sets the slider to exactly 1, and reports completion.

Edge cases for the finishing stage need care. The slider's own `maxValue` clamps `slider.value`. If it were ever set below 1, a loop waiting for the value to reach 1 would never end, so the loop also stops at `maxValue`. A speed of zero or less would stall both loops, so the speed I use is bounded below by a small positive value. The explicit assignment of 1 after the finishing loop means the reported value is exactly 1, whatever rounding the last `MoveTowards` step leaves.

Since the loop now runs for the whole phase, `process` only has to start it once. I keep the name, because `processSlider` still reaches it through `Invoke("process",0)`. I also guard it with a flag so a second call cannot start a competing copy that would write to the slider at the same time. `OnDestroy` already calls `StopAllCoroutines`, which stops the new loop as well, so nothing changes there. The wait for the video in `processSlider` stays as it is. The loop only starts after the video reports its end, while the deadline is still measured from `start` as before.

Callers will notice two things. On the timeout path, the bar now ends full, and `isInitGameCompleted` is set after a short run-up of at most one second at the default speed, rather than at once. On the normal path, completion comes as soon as the bar reaches its end at the fixed speed. The header comment at the top of the class describes the old chunked `lerp` and re-scheduling, so I rewrite those sentences to match the new flow. The comment about the hold moves into the loop and gains a note that the deadline still applies there.

A test should pin down three cases. With neither flag ever set, completion still arrives after the deadline, which a short `maxLoadingSeconds` makes practical, and the slider then reads 1. With the target at or beyond 1, completion is set and the slider reads exactly 1. With the bar at the threshold and the flags off, the value does not move until one flag changes, and after that it moves on toward the target. The existing check that the slider reads 1 after start-up should hold on both completion paths.

@@ -2,8 +2,10 @@
  * Runs the loading screen. It starts the logo video and waits for the video handler to report its
  * end, then swaps the logo for a background and a progress slider. The slider target is
  * GameConfigs.countProcessInit times a step of 1/fullValue, where fullValue is 5 when online and 2
- * when offline. lerp eases toward that target for about one second and re-schedules process until
- * the target reaches 1 or 40 seconds have passed, then sets GameConfigs.isInitGameCompleted.
+ * when offline, capped at 1. A single coroutine moves the slider toward that target at a fixed
+ * speed, holding near the end of the bar until the gif or cross-promo flags release it, and stops
+ * once the target reaches 1 or maxLoadingSeconds (40 by default) have passed since Start, the hold
+ * included. Either way the bar is then run up to 1 before GameConfigs.isInitGameCompleted is set.
  * Separately, music clips can be swapped with a mixer-snapshot fade down and up.
  */
 using UnityEngine;
@@ -26,6 +28,13 @@
 	[SerializeField] int fullValue;
 	[SerializeField] float currentValue = 0;
 	float step = 0;
+	// Longest the loading may take, counted from Start; past it the init counts as complete.
+	[SerializeField] float maxLoadingSeconds = 40;
+	// Slider units per second, so at 1 a full bar fills in one second.
+	[SerializeField] float fillSpeed = 1.0f;
+	// From this slider value on, the bar holds until the gif or cross-promo flags release it.
+	[SerializeField] float holdThreshold = 0.8f;
+	bool isLoading = false;
 	public GameObject go_Slider;
 	System.DateTime start;
     public float fadeTime = 0.3f;
@@ -66,44 +75,53 @@
 
 	void process ()
 	{
-		currentValue = GameConfigs.countProcessInit*step;
+		// The loop runs once for the whole loading phase, so a second call must not start another.
+		if (isLoading)
+			return;
+		isLoading = true;
 		StartCoroutine(lerp());
 	}
 
 	IEnumerator lerp ()
 	{
-        float timeElapsed = 0;
+		float speed = Mathf.Max(fillSpeed, 0.01f);
 
-        while (timeElapsed < 1)
-        {
-            timeElapsed += Time.deltaTime;
+		// The whole time since the start is checked every frame, holding included, so that past
+		// maxLoadingSeconds the init counts as complete.
+		while (IsTimedOut() == false)
+		{
+			// Each counted init process moves the target one step; more processes than steps
+			// must not push it past the end of the bar.
+			currentValue = Mathf.Clamp01(GameConfigs.countProcessInit*step);
+			if (currentValue >= 1)
+				break;
 
-            slider.value = Mathf.Lerp (slider.value, currentValue, timeElapsed);
-            yield return null;
-        }
-    	// The whole time since the start, so that past 40 s the init counts as complete.
-    	if((System.DateTime.Now - start).TotalSeconds > 40)
-    	{
-    		GameConfigs.isInitGameCompleted = true;
-            yield break;
-        }
-    	else if(currentValue < 1)
-        {
-        if(slider.value >= 0.8f)
-        {
-            // Near the end of the bar, hold until the stored CompletedCreateGif flag is nonzero or
-            // GameConfigs.isNotCompletedCrossPromo becomes true.
-            while (PlayerPrefs.GetInt("CompletedCreateGif",0) == 0 && GameConfigs.isNotCompletedCrossPromo == false)
-            {
-                yield return null;
-            }
-        }
-        Invoke("process",0);
-        }
-        else
-        {
-            GameConfigs.isInitGameCompleted = true;
-        }
+			// Near the end of the bar, hold until the stored CompletedCreateGif flag is nonzero or
+			// GameConfigs.isNotCompletedCrossPromo becomes true.
+			if (slider.value < holdThreshold || IsHoldReleased())
+				slider.value = Mathf.MoveTowards(slider.value, currentValue, speed*Time.deltaTime);
+			yield return null;
+		}
+
+		// Timed out or fully loaded: run the bar up to its end before reporting completion, so the
+		// slider shows a full bar whenever the init counts as complete.
+		while (slider.value < 1 && slider.value < slider.maxValue)
+		{
+			slider.value = Mathf.MoveTowards(slider.value, 1, speed*Time.deltaTime);
+			yield return null;
+		}
+		slider.value = 1;
+		GameConfigs.isInitGameCompleted = true;
+	}
+
+	bool IsTimedOut ()
+	{
+		return (System.DateTime.Now - start).TotalSeconds > maxLoadingSeconds;
+	}
+
+	bool IsHoldReleased ()
+	{
+		return PlayerPrefs.GetInt("CompletedCreateGif",0) != 0 || GameConfigs.isNotCompletedCrossPromo == true;
 	}
     public void PlayMusic(AudioClip sound) {
         if(isTransition) {
